When the reply to a clear-invite request contains an entry that cannot be converted, ClearInviteRequest throws partway through applying it. By then some upgrade ids may already be in GameStaticState.UpgradeIdMap, while the invite's notification is still in PendingNotifications. The rest of the game then works from a mixture of old and new data.

A reply should be applied completely or not at all. If handling it throws, both shared collections must be exactly as they were before, including not yet created if they were null. Good replies must give the same result as today, and the exceptions for bad data must stay the same.

ParseResponse currently mixes decoding with writing. It creates UpgradeIdMap if that is null, fetches the table under key 73, and walks it with an enumerator. For each entry it converts the key as base 16, converts the value to uint, and stores the pair straight into the shared map. Only after the loop does it look at PendingNotifications and remove the first notification whose mLootTableName matches inviteName.

The cause of the problem is that conversion and storage alternate. Convert.ToUInt32 throws on a key that is not hexadecimal and on a negative value, and that can happen on any entry. Whatever was stored before that entry stays in the map, and the notification step never runs. A second path gives the same kind of result: the search calls CompareTo on mLootTableName, so a notification with a null name that comes before the match throws a NullReferenceException after the whole map has already been merged.

Take a map that holds 10 mapped to 1, and a reply table with "0a" mapped to 7 and "zz" mapped to 3, enumerated in that order. Today "0a" becomes 10, the shared map now says 7 for it, and then "zz" throws a FormatException. The caller gets an exception, yet the map has changed and the invite is still pending. With the new order, 10 and 7 go into a local dictionary, "zz" throws the same FormatException, and the shared map still says 1.

The remedy is to put every step that can fail on bad data before the first write. ParseResponse first decodes the full table into a local dictionary, then finds the index of the matching notification, and only then writes to GameStaticState. I give decoding and searching a private method each, because both are now pure reads with a result. ParseResponse itself then reads as two lookups followed by the writes, which makes the ordering easy to see and hard to break by accident.

One alternative is to build a merged copy of UpgradeIdMap and swap the reference at the end. That would also be all or nothing, but any code that keeps a reference to the existing dictionary would go on reading the stale one, and I would have to check every reader to rule that out. Merging the decoded pairs into the existing dictionary avoids the question. Another alternative is to catch the exception and undo the stores, which needs a record of the overwritten values and is more code for a weaker guarantee. Skipping bad entries is not an option either, because it would hide a malformed reply that fails loudly today.

The local dictionary is filled through the indexer, not through Add, and that matters. Two different strings can parse to the same number: "ff" and "FF" both give 255. Today the later one in enumeration order overwrites the earlier one in the shared map. The indexer keeps that rule in the local dictionary, whereas Add would throw an ArgumentException on a reply that is accepted today. Entries already in UpgradeIdMap whose keys do not occur in the reply are still kept, since the merge only assigns the decoded keys.

Creation of the two collections needs some care. At present UpgradeIdMap is created before the table is even read, so a failed reply can turn a null map into an empty one. The creation now comes after both lookups, which means that a failed reply leaves a null map null. This is a small visible difference, and it follows from leaving the state as it was. PendingNotifications may also be null when the search runs, so the search returns -1 in that case, and ParseResponse creates the list afterwards. A good reply therefore still ends with both collections in existence.

The removal itself keeps its meaning. With pending names "alpha", "bronze" and "bronze" and an inviteName of "bronze", the present loop removes index 1 and breaks. The new search returns 1 at the same comparison, and RemoveAt(1) takes out the same element, so the second "bronze" stays. If nothing matches, the search returns -1 and no removal takes place. I leave the culture-sensitive CompareTo alone, because changing which names count as equal is a separate decision. The index cannot go stale between the search and the removal as long as nothing else changes the list during ParseResponse, which is probably so if replies are handled on one thread.

Exceptions keep their types and their order. A missing key 73 still fails at the dictionary lookup, and a value of another type still fails when GetEnumerator is called on null. Decoding also still precedes the search, so a reply with a bad entry reports that entry even when a notification has a null name. RequestRelations registers this class for IClearInviteHandler with a NamedString, and neither the constructor nor Inject changes, so that registration is unaffected. The header comment does have to change, because it describes a direct merge and does not say what happens on failure.

Tests should pin down the failure cases first: a good entry followed by a non-hexadecimal key, a good entry followed by a negative value, and a good table combined with a null mLootTableName ahead of the match. In each one the expected exception is thrown, and the map and the list equal their earlier contents. One failure case should start with a null UpgradeIdMap and expect it to remain null. For good replies, the tests should cover overwriting an existing key, keeping an unrelated one, removing only the first of two matching notifications, and creating both collections when they start as null.

@@ -1,9 +1,10 @@
 /*
  * Sends operation 78 with a single name taken from an injected NamedString, then applies the reply
  * to shared GameStaticState. The name goes in a one-element array under key 84, with a false flag
- * under key 90. ParseResponse merges the key 73 table into UpgradeIdMap, parsing each key as
- * hexadecimal. It also removes the first pending notification whose loot table name equals the
- * sent name, and it always reports true.
+ * under key 90. ParseResponse decodes the whole key 73 table, parsing each key as hexadecimal, and
+ * finds the first pending notification whose loot table name equals the sent name. Only then does
+ * it merge the table into UpgradeIdMap and remove that notification, so a reply that throws leaves
+ * the shared state as it was. A reply that is applied always reports true.
  */
 using ExitGames.Client.Photon;
 using SocialServiceLayer.Photon;
@@ -47,12 +48,39 @@
 
 	protected override bool ParseResponse(global::ExitGames.Client.Photon.OperationResponse response)
 	{
+		// Both calls only read shared state. Everything that can throw on bad data happens in them,
+		// before the first write to GameStaticState.
+		global::System.Collections.Generic.Dictionary<uint, uint> decodedIds = DecodeUpgradeIds(response);
+		int notificationIndex = FindInviteNotification();
+
 		// Created lazily. Existing entries are kept, and matching keys are overwritten one by one.
 		if (ReferenceEquals(global::GameStaticState.UpgradeIdMap, null))
 		{
 			global::GameStaticState.UpgradeIdMap = new System.Collections.Generic.Dictionary<uint, uint>();
 		}
 
+		foreach (global::System.Collections.Generic.KeyValuePair<uint, uint> decodedId in decodedIds)
+		{
+			global::GameStaticState.UpgradeIdMap[decodedId.Key] = decodedId.Value;
+		}
+
+		if (ReferenceEquals(global::GameStaticState.PendingNotifications, null))
+		{
+			global::GameStaticState.PendingNotifications = new System.Collections.Generic.List<CrateData>();
+		}
+
+		if (notificationIndex >= 0)
+		{
+			global::GameStaticState.PendingNotifications.RemoveAt(notificationIndex);
+		}
+
+		return true;
+	}
+
+	private static global::System.Collections.Generic.Dictionary<uint, uint> DecodeUpgradeIds(global::ExitGames.Client.Photon.OperationResponse response)
+	{
+		// Different spellings such as "ff" and "FF" give the same id. The last one read wins.
+		global::System.Collections.Generic.Dictionary<uint, uint> decodedIds = new System.Collections.Generic.Dictionary<uint, uint>();
 		global::System.Collections.Generic.Dictionary<string, int> idTable = (((System.Collections.Generic.Dictionary<byte, object>)(response.Parameters))[((byte)(73))] as System.Collections.Generic.Dictionary<string, int>);
 		using (System.Collections.Generic.Dictionary<string, int>.Enumerator enumerator = idTable.GetEnumerator())
 		{
@@ -65,27 +93,32 @@
 				// below.
 				uint key = global::System.Convert.ToUInt32(entry.Key, 16);
 				uint value = global::System.Convert.ToUInt32(entry.Value);
-				global::GameStaticState.UpgradeIdMap[key] = value;
+				decodedIds[key] = value;
 			}
 		}
 
+		return decodedIds;
+	}
+
+	private int FindInviteNotification()
+	{
+		// A list that does not exist yet holds no match. ParseResponse creates it afterwards.
 		if (ReferenceEquals(global::GameStaticState.PendingNotifications, null))
 		{
-			global::GameStaticState.PendingNotifications = new System.Collections.Generic.List<CrateData>();
+			return -1;
 		}
 
 		for (int index = 0; index < global::GameStaticState.PendingNotifications.Count; index++)
 		{
-			// CompareTo uses culture-sensitive comparison. The break means only the first matching
-			// notification is removed.
+			// CompareTo uses culture-sensitive comparison. The search stops at the first matching
+			// notification, so only that one is removed.
 			if (global::GameStaticState.PendingNotifications[index].mLootTableName.CompareTo(inviteName) == 0)
 			{
-				global::GameStaticState.PendingNotifications.RemoveAt(index);
-				break;
+				return index;
 			}
 		}
 
-		return true;
+		return -1;
 	}
 
 	private string inviteName;
